An answer panel in the warmup UI widens to fit its text with no upper bound, so a long answer can stretch the panel across the screen or over the other option. There is no way to hold it back short of shortening the text. We want an optional maximum width that can be set per panel in the inspector. An answer too long for it should break onto further lines, with the panel growing taller to hold them. A later short answer should not be left in a tall panel. Panels with no maximum set must size exactly as they do now.

The sizing rule today is a single comparison. ResizeToFitText adds the horizontal padding to the preferred width of the text, and if the sum exceeds the container's current width, the container takes that sum as its new width. The height is passed through untouched as containerSize.y. Nothing caps the width, so it is decided entirely by whatever answer string arrives.

Take the padding of 40 that the doc comment uses and a 300-wide container. A preferred width of 900 gives 940, and the panel becomes 940 wide. Two answers are offered side by side as a group, so a panel that wide probably runs into its neighbour or off a narrow screen. Content authors have no lever here apart from the wording.

A bare cap on the width would not be enough. If I clamp the panel at 500 and do nothing else, the text still wants 900 and either spills out of the panel or gets cut, depending on how the label is set up. The cap only makes sense together with wrapping, and wrapping only makes sense if the panel can grow taller. Shrinking the font is another route, but it would leave two answers in one group at different text sizes, which looks accidental, and very long answers would become hard to read.

So I add a serialized maxPanelWidth, measured with the padding included because that is what textDelta already represents. Zero or less means no limit, and zero is the default, so existing panels fall through to the same comparison and the same assignment as before. They also never have their wrapping setting touched, since that happens only in the limited path.

With a positive limit, ResizeWithinLimit takes over. The panel width is the smaller of the wanted width and the limit, but never less than the width the container already has. That keeps the existing habit of never narrowing a panel, and it settles what happens when someone enters a limit below the width laid out in the scene: the laid-out width wins. With a 300-wide container, a limit of 250 and a wanted width of 440, the panel stays at 300 and the text wraps within 260.

Whether to wrap is then decided against the width actually chosen, not against the limit. An answer that wants 280 in that same 300-wide container fits on one line even though the limit is 250, and it should stay on one line. I also turn wrapping off explicitly when the answer fits. When the panel has just grown to exactly the preferred width plus padding, a rounding difference could otherwise push the last word onto a second line, and a label left wrapping by an earlier answer would be open to the same fault.

For the long answer above with a limit of 500, the panel becomes 500 wide and the text is measured within 460. If that measurement comes back 80 tall and the text rect has a sizeDelta.y of -20, the panel needs 100. With a resting height of 90 it grows to 100; with a resting height of 120 it stays at 120. Wrapping has to be switched on before GetPreferredValues is called, because the measured height depends on it.

The height needs different treatment from the width. The group assigns AnswerText through a setter, so the same panel probably shows several answers over a session. If the height only ever grew, one wrapped answer would leave every later one-word answer in a tall box. I therefore record the container's height in Awake, next to where the container itself is cached, and start from that on every limited resize. It relies on Awake having run before the text is assigned, which is the condition already documented for the container. The width keeps growing only, so after the long answer a short one sits in a 500-wide panel at height 90.

The vertical padding is read from the text rect the same way as the horizontal padding, as the negated sizeDelta. That is right when the text stretches with its panel vertically, and it still has to be checked on the prefab before a limit is entered there. A text rect with a fixed height would yield a negative padding and too small a panel. The background image must also follow the container's height, which I expect but should confirm in the same look.

A test should pin down that with no limit a 940 wish still gives a 940 panel at its old height with the wrapping flag untouched. With a limit of 500 it should check the width, that wrapping is on and that the height covers the wrapped text. Following that with a short answer should bring the height back to its resting value and switch wrapping off. A limit below the container's width deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Drives one answer option in the warmup UI. It slides the panel in and out, widens the panel to
- * fit its text, and forwards a button press as the AnswerPressed event.
+ * fit its text (up to an optional limit, past which the text wraps and the panel gets taller),
+ * and forwards a button press as the AnswerPressed event.
  */
 using Mode;
 using TMPro;
@@ -15,6 +16,10 @@
         TextMeshProUGUI answerText = null;
         [SerializeField]
         Image panelBackground = null;
+        // Widest the panel may grow to fit its text, padding included. Longer answers wrap onto
+        // further lines. 0 or less means no limit.
+        [SerializeField]
+        float maxPanelWidth = 0f;
 
         [System.NonSerialized]
         public UIDefaultButton button;
@@ -22,15 +27,19 @@
         public RectTransform container;
 
         string answerStr;
+        // Height of the container as laid out in the scene, before any wrapped answer made it taller.
+        float restingHeight;
 
         public event System.Action AnswerPressed;
         /// <summary>
-        /// Caches the panel's own RectTransform and a child button in Awake. The container must be
-        /// set before AnswerText is assigned, because ResizeToFitText reads it.
+        /// Caches the panel's own RectTransform, its resting height and a child button in Awake.
+        /// The container and the height must be set before AnswerText is assigned, because
+        /// ResizeToFitText and ResizeWithinLimit read them.
         /// </summary>
         void Awake()
         {
             container = transform as RectTransform;
+            restingHeight = container.sizeDelta.y;
             button = GetComponentInChildren<UIDefaultButton>();
         }
         public IMotion GetAnimateInMotion(float startDelay)
@@ -95,9 +104,10 @@
             }
         }
         /// <summary>
-        /// Only ever grows the container and never shrinks it. Worked example: with a text rect
+        /// Only ever widens the container and never narrows it. Worked example: with a text rect
         /// sizeDelta.x of -40 (40 of padding), a preferred width of 200 gives 240; a 220-wide
-        /// container grows to 240, while a 300-wide one is left as it is.
+        /// container grows to 240, while a 300-wide one is left as it is. When maxPanelWidth is
+        /// set, ResizeWithinLimit picks the size instead.
         /// </summary>
         void ResizeToFitText()
         {
@@ -110,10 +120,37 @@
             var textDelta = textWidth + padding;
             var containerSize = container.sizeDelta;
             var containerWidth = containerSize.x;
+            if (maxPanelWidth > 0f)
+            {
+                ResizeWithinLimit(textDelta, padding);
+                return;
+            }
             if (textDelta > containerWidth)
             {
                 container.sizeDelta = new Vector2(textDelta, containerSize.y);
             }
+        }
+        /// <summary>
+        /// Widens the container up to maxPanelWidth and wraps text that still does not fit. Worked
+        /// example: with a limit of 500 and 40 of padding, a wanted width of 940 gives a 500-wide
+        /// container whose text wraps within 460. The height goes back to the resting height as
+        /// soon as an answer fits on its own again.
+        /// </summary>
+        void ResizeWithinLimit(float wantedWidth, float widthPadding)
+        {
+            // A container that is already wider than the limit keeps its width.
+            var panelWidth = Mathf.Max(container.sizeDelta.x, Mathf.Min(wantedWidth, maxPanelWidth));
+            var panelHeight = restingHeight;
+            var needsWrap = wantedWidth > panelWidth;
+            // Off when the text fits, so that rounding cannot push the last word onto a new line.
+            answerText.enableWordWrapping = needsWrap;
+            if (needsWrap)
+            {
+                var wrappedSize = answerText.GetPreferredValues(panelWidth - widthPadding, Mathf.Infinity);
+                var heightPadding = answerText.rectTransform.sizeDelta.y * -1f;
+                panelHeight = Mathf.Max(restingHeight, wrappedSize.y + heightPadding);
+            }
+            container.sizeDelta = new Vector2(panelWidth, panelHeight);
         }
         public void UI_OnAnswerPressed()
         {
